Replacing the catalog of an archive row makes the list refresh almost everything on that row, even when name, path and availability are exactly what they were. Dropping write access in the same step, or when an archive goes offline, refreshes the access tooltip twice. With many archives this is wasted binding work. A row should announce a property at most once per update, and only when something it depends on has changed. Listeners will therefore stop hearing about unaffected properties, but Catalog must still be announced on every replacement. Displayed values, write access rules and announcement order must stay the same.

UpdateCatalog is the costly method here. It stores the new catalog, copies Name, RootPath and IsOnline from it, drops write access, and then raises fourteen notifications unconditionally. Nothing compares the old state with the new one, so an update that brings back identical values costs as much as one that changes everything.

Each of those notifications makes a bound view read the property again. For StatusText or AccessTooltip that probably means a resource text lookup and a fresh comparison in the control, and it is repeated for every row. The program calls UpdateCatalog from its availability handling, which probably runs over several archives at a time and mostly finds nothing new. That makes the unchanged case the one worth making cheap.

There is a second, smaller waste. SetWriteEnabled raises IsWriteEnabled, IsReadOnly, AccessBadge and AccessTooltip when the effective value changes. UpdateCatalog calls it with false and then raises AccessTooltip again itself, and SetOnline does the same when an archive goes offline. A row that had write access therefore announces its tooltip twice within one call, and the first announcement comes before IsOnline has been announced at all.

Take an online, read-only row with a catalog whose name, path, suggested path, root state and online flag all match what the row already holds. Today the call raises fourteen notifications. With the comparisons in place it raises one, for Catalog. If the same row had write access, today's total is eighteen, four from SetWriteEnabled plus the fourteen, with AccessTooltip counted twice. Afterwards it is five: IsWriteEnabled, IsReadOnly, AccessBadge, Catalog and a single AccessTooltip.

I compare the incoming catalog with the row's own properties, not with the previous catalog object. The row is what the view has read, and Name, RootPath and IsOnline are separate properties that are copied across, so they are the right baseline. Comparing whole catalogs for equality would also be too coarse, because one unrelated field that differs would bring the full burst back. The comparisons have to be taken before Catalog is assigned, since SuggestedRootPath and RootState are read through it.

Catalog itself stays unconditional. It is a new object on every call, and it carries more fields than this class exposes, so a listener that reads deeper into it needs the signal. It also gives anything that merely wants to know that an update happened one dependable notification. A handler elsewhere that listens to, say, IsOnline as a general refresh signal would now miss unchanged updates. I think that is unlikely, but the subscribers in the main window view model still have to be checked for it.

For the double tooltip I split the write change from its announcement. A private ApplyWriteEnabled stores the effective value, raises the three properties that follow from write access alone, and reports whether anything changed. SetWriteEnabled raises AccessTooltip on a true result, so its callers see the same four notifications in the same order. UpdateCatalog folds the result into its own tooltip condition, and SetOnline can ignore it because it always raises the tooltip further down.

The tooltip condition in UpdateCatalog has three parts: the online flag changed, write access changed, or the root state changed while the row is offline. The last part is narrowed because an online archive gets the same inspect text whatever its root state is. StatusText is different, since the root state counts there even when online, so it is raised when either the online flag or the root state changes.

ReadGently and ReadGentlyTooltip drop out of UpdateCatalog altogether. ReadGently is IsArchive combined with the stored override, Kind is fixed, and UpdateCatalog keeps the override, so the value cannot move there. The tooltip is one fixed resource text that does not look at any state, so no mutator has a reason to announce it. In SetEffectiveReadGently I therefore raise only ReadGently, and only for archive rows, because an aggregate row reports false whatever is stored. The flag is still stored for every row, as it is now.

The three action flags need one more look. CanCreateReferences is true only for an online archive with a positive count, and CanHashUnexpected and CanVerifyAll follow the same pattern with their own counts. Those counts come from Statistics, which is fixed for the instance. If a count is zero, the flag is false both before and after an online change, so announcing it achieves nothing. A small shared method, used by both SetOnline and UpdateCatalog, skips those cases.

For SetOnline(false), take a row with write access, no expected files without a reference, no protected unexpected files and 80 referenced files. Today it raises four notifications from the write change and seven afterwards, eleven in all. Afterwards it raises three from the write change, then IsOnline, StatusText, RootStatusTooltip and AccessTooltip, and finally only CanVerifyAll, which makes eight. The row ends up in the same state either way: offline, read-only and with the verify action unavailable.

I considered storing the finished texts so that repeated reads become cheap. That would leave the bindings doing the same number of reads, and it would add stored copies that every mutator has to keep correct. Not asking for the read in the first place is simpler and takes away the larger share of the work. I also decided against setters that raise on assignment, because a handler could then run while the row held half of the old catalog and half of the new one. The present code assigns everything first and announces afterwards, and I keep that.

Order matters for the same reason. The remaining notifications in UpdateCatalog keep their present sequence, from Catalog, Name and RootPath through to the action flags, with the skipped ones simply absent. The only one that moves is the early AccessTooltip, which now comes once, at its later position. A tiny RaiseIf helper keeps that sequence readable as a list instead of a ladder of if blocks.

A test should record the property names raised. An update with equal values should give exactly Catalog, and a changed name should add only Name. An update on a row with write access should give AccessTooltip once and leave the row read-only. An online change should announce an action flag only where its count is positive. One more case should change the root state on an offline row and expect RootState, StatusText and AccessTooltip, since a missed dependency there would leave a stale text on screen, which is the real risk of this kind of change.

@@ -4,7 +4,8 @@
  * action flag and summary from a catalog, an online flag and a fixed statistics snapshot. Kind is
  * fixed at construction, so the aggregate rows never gain archive-only actions or write access.
  * SetWriteEnabled, SetOnline, SetEffectiveReadGently and UpdateCatalog are the only mutators, and
- * each raises change notifications for the computed properties that depend on what it altered.
+ * each announces a property at most once per call, and only when an input of that property has
+ * changed. UpdateCatalog always announces Catalog itself.
  * Statistics never changes for an instance, so the counts and the texts built from them stay
  * constant for its lifetime.
  */
@@ -72,6 +73,9 @@
     public bool IsReadOnly => IsArchive && !_isWriteEnabled;
     public bool ShowAccessBadge => IsArchive;
     public bool ReadGently => IsArchive && _effectiveReadGently;
+    /// <summary>
+    /// A fixed text that depends on no state of the row, so no mutator announces it.
+    /// </summary>
     public string ReadGentlyTooltip =>
         Main_Archives.ReadGentlyTooltip_ArchiveWitnessReadsOne_Text;
     public string RootStatusTooltip => IsOnline
@@ -118,46 +122,71 @@
     /// </summary>
     public void SetWriteEnabled(bool enabled)
     {
+        if (ApplyWriteEnabled(enabled))
+        {
+            OnPropertyChanged(nameof(AccessTooltip));
+        }
+    }
+
+    /// <summary>
+    /// Stores the effective write state, announces the properties that follow from it alone and
+    /// returns whether it changed. AccessTooltip also depends on the online flag and the root
+    /// state, so the caller announces it once for all of them.
+    /// </summary>
+    private bool ApplyWriteEnabled(bool enabled)
+    {
         var effective = IsArchive && IsOnline && enabled;
         if (_isWriteEnabled == effective)
         {
-            return;
+            return false;
         }
 
         _isWriteEnabled = effective;
         OnPropertyChanged(nameof(IsWriteEnabled));
         OnPropertyChanged(nameof(IsReadOnly));
         OnPropertyChanged(nameof(AccessBadge));
-        OnPropertyChanged(nameof(AccessTooltip));
+        return true;
     }
 
     /// <summary>
     /// Replaces the catalog and the values copied from it, and always drops write access so the
     /// caller must re-enable it for the new catalog. Kind, Statistics and the read-gently override
-    /// are kept, which is why only catalog- and online-dependent properties are notified.
+    /// are kept, so nothing is announced for them. Catalog is always announced, any other property
+    /// only when a value it is derived from differs from what the row held before.
     /// </summary>
     public void UpdateCatalog(ArchiveCatalog catalog)
     {
         ArgumentNullException.ThrowIfNull(catalog);
+        // Compared before the swap, because SuggestedRootPath and RootState read through Catalog.
+        var nameChanged = !string.Equals(Name, catalog.Name, StringComparison.Ordinal);
+        var rootPathChanged =
+            !string.Equals(RootPath, catalog.RootPath, StringComparison.Ordinal);
+        var suggestedRootPathChanged = !string.Equals(
+            SuggestedRootPath, catalog.SuggestedRootPath, StringComparison.Ordinal);
+        var rootStateChanged = RootState != catalog.RootState;
+        var onlineChanged = IsOnline != catalog.IsOnline;
+
         Catalog = catalog;
         Name = catalog.Name;
         RootPath = catalog.RootPath;
         IsOnline = catalog.IsOnline;
-        SetWriteEnabled(false);
+        var writeChanged = ApplyWriteEnabled(false);
         OnPropertyChanged(nameof(Catalog));
-        OnPropertyChanged(nameof(Name));
-        OnPropertyChanged(nameof(RootPath));
-        OnPropertyChanged(nameof(IsOnline));
-        OnPropertyChanged(nameof(StatusText));
-        OnPropertyChanged(nameof(RootStatusTooltip));
-        OnPropertyChanged(nameof(SuggestedRootPath));
-        OnPropertyChanged(nameof(RootState));
-        OnPropertyChanged(nameof(AccessTooltip));
-        OnPropertyChanged(nameof(ReadGently));
-        OnPropertyChanged(nameof(ReadGentlyTooltip));
-        OnPropertyChanged(nameof(CanCreateReferences));
-        OnPropertyChanged(nameof(CanHashUnexpected));
-        OnPropertyChanged(nameof(CanVerifyAll));
+        RaiseIf(nameChanged, nameof(Name));
+        RaiseIf(rootPathChanged, nameof(RootPath));
+        RaiseIf(onlineChanged, nameof(IsOnline));
+        RaiseIf(onlineChanged || rootStateChanged, nameof(StatusText));
+        RaiseIf(onlineChanged, nameof(RootStatusTooltip));
+        RaiseIf(suggestedRootPathChanged, nameof(SuggestedRootPath));
+        RaiseIf(rootStateChanged, nameof(RootState));
+        // An online archive shows the same access text whatever its root state is.
+        RaiseIf(
+            onlineChanged || writeChanged || (rootStateChanged && !IsOnline),
+            nameof(AccessTooltip));
+        if (onlineChanged)
+        {
+            NotifyOnlineActions();
+        }
     }
 
     /// <summary>
@@ -171,8 +200,8 @@
         }
 
         _effectiveReadGently = enabled;
-        OnPropertyChanged(nameof(ReadGently));
-        OnPropertyChanged(nameof(ReadGentlyTooltip));
+        // Aggregate rows report false whatever is stored, so they have nothing to announce.
+        RaiseIf(IsArchive, nameof(ReadGently));
     }
 
     /// <summary>
@@ -196,17 +225,36 @@
 
         if (!online)
         {
-            SetWriteEnabled(false);
+            // The result is not needed: AccessTooltip is announced below in any case.
+            ApplyWriteEnabled(false);
         }
 
         OnPropertyChanged(nameof(IsOnline));
         OnPropertyChanged(nameof(StatusText));
         OnPropertyChanged(nameof(RootStatusTooltip));
         OnPropertyChanged(nameof(AccessTooltip));
-        OnPropertyChanged(nameof(CanCreateReferences));
-        OnPropertyChanged(nameof(CanHashUnexpected));
-        OnPropertyChanged(nameof(CanVerifyAll));
-    }
+        NotifyOnlineActions();
+    }
+
+    /// <summary>
+    /// Announces the actions that need an online archive after IsOnline has changed. Their counts
+    /// are fixed with Statistics, so an action whose count is zero stays unavailable and is skipped.
+    /// </summary>
+    private void NotifyOnlineActions()
+    {
+        RaiseIf(ExpectedFilesWithoutReferenceCount > 0, nameof(CanCreateReferences));
+        RaiseIf(ProtectedUnexpectedFileCount > 0, nameof(CanHashUnexpected));
+        RaiseIf(ReferencedFileCount > 0, nameof(CanVerifyAll));
+    }
+
+    private void RaiseIf(bool condition, string propertyName)
+    {
+        if (condition)
+        {
+            OnPropertyChanged(propertyName);
+        }
+    }
+
     public long FilesWithoutReferenceCount => Statistics.UntrackedFiles;
     public long ExpectedFilesWithoutReferenceCount =>
         Statistics.ExpectedFilesWithoutReference;
@@ -248,7 +296,8 @@
             Statistics.MissingFiles);
     /// <summary>
     /// This, CanHashUnexpected and CanVerifyAll need an online archive; CanVerifyFlagged also
-    /// allows the all-archives row and does not check IsOnline.
+    /// allows the all-archives row and does not check IsOnline. NotifyOnlineActions mirrors the
+    /// count conditions of the first three, so keep them in step.
     /// </summary>
     public bool CanCreateReferences =>
         IsArchive && IsOnline && ExpectedFilesWithoutReferenceCount > 0;
